Pages close far too easily. A page that appears while the player is still holding a key, such as a movement key held while picking up the page, closes on its first frame before anyone can read it. The end credits have the same flaw: a key held since before the input delay ends them as soon as polling starts. Both pages should close only on a key pressed after the page is on screen. Keys already held must be released and pressed again. Everything else should stay as it is: the close sequence, sounds, timing after the press and the showing flag.

Both coroutines in this class decide that the reader is done the same way. They loop while `showing` is true, wait a zero-second `WaitForSeconds` to move to the next frame, and then test `Input.anyKey`. That test is true for every frame on which any key or button is held, not only the frame on which it goes down. So the coroutines cannot tell a deliberate "I have read this" press apart from a key the player was already holding for some other reason.

In `waitforpress` this is the worse case, because there is no delay at all. `Show()` starts the coroutine and the loop begins at once. If the player walks into the page with the right arrow held, the first check on the next frame sees `Input.anyKey` as true. It then saves the flag, plays the end sound and triggers `PageEnd`. Roughly one frame after `Show()`, the page is already on its way out. In `waitforpress2` the 0.85 second wait after `PageStart` helps a little, but its own comment says a key pressed earlier still ends the page if it is held when polling begins. A player who is still holding a direction at the end of the last level skips the credits without meaning to.

The fix I want is to require a fresh press. A fresh press is a key that goes down while the page is showing, after every key that was held when the wait started has been released. Unity already gives me the edge I need in `Input.anyKeyDown`, which is true only in the frame a key or button goes down. Checking `anyKeyDown` on its own is almost enough. I also want the release step, though. If someone is holding W and then taps Space while still holding W, that is a real press and should count, and `anyKeyDown` handles it. But when someone holds W, lets go and presses W again within the same poll window, the release step makes the order explicit and easy to reason about. It also makes the rule simple to state: let go of everything, then press something.

Because both paths need exactly this rule, I am putting the wait in one place. It becomes a small coroutine that both `waitforpress` and `waitforpress2` run with `yield return StartCoroutine(...)`. It first loops while `showing && Input.anyKey`, waiting a frame each time. It then loops while `showing`, waits a frame, and ends when `Input.anyKeyDown` is true. A coroutine cannot return a value, so it records the outcome in a private `dismissPressed` field. The field is true when the wait ended on a fresh press and false when `showing` was cleared by someone else first. I keep the zero-second `WaitForSeconds` that the file already uses for "next frame" rather than switching style, and the existing comment that explains it moves into the new helper.

The `showing` flag stays the public contract. `PointsScript` checks `!showing` on the Sarjis object, and `RollBackPositions` loops while `showing` is true. In `waitforpress`, `showing` must therefore still become false only at the very end, after the 0.85 second `PageEnd` wait and after `vainamoinen` has been started. I keep that order exactly. The helper never writes `showing` itself. In `waitforpress2` the old loop set `showing = false` in the frame of the key. Now the line `showing = false;` follows directly after the helper returns, which is the same frame as the fresh press, so the flag flips at the same point relative to the press.

The other thing to preserve is what happens when `showing` is cleared from outside before any key arrives. In the old `waitforpress`, the loop simply ended and nothing else ran: no sound, no `PageEnd`, no `vainamoinen`. The rewritten method checks `dismissPressed` after the helper and does `yield break` when it is false, so that case still does nothing. In the old `waitforpress2`, the loop ending for any reason led into the saving and scene change. Now the helper returns, `showing = false` is set (already false in that case) and the same sequence runs. That behaviour is unchanged too.

Restructuring `waitforpress` is the largest part. The old body was a `while` holding an `if` holding the whole close sequence and a `break`, which only existed to poll. With polling moved out, the close sequence becomes straight-line code at method level: `seenalready`, the `startanimation` PlayerPrefs write, the end sound, the `pagepage` renderer, hiding `collectibleindicator`, disabling `OutlineEffect`, `PageEnd`, the 0.85 second wait, starting `vainamoinen` on this behaviour, and then hiding the page. Every statement and its order stay the same, including `Random.Range(0,3)` for the end sound. The comment about the IEnumerator running on this MonoBehaviour stays with it.

I considered a simpler option: add a fixed minimum on-screen time to `waitforpress`, as `waitforpress2` effectively has. That does not solve the problem. A key held for longer than the delay still closes the page the moment the delay ends, which is exactly the credits bug described in the existing comment. A time-based guard would also slow down players who do want to click through quickly. The release-then-press rule addresses the real cause, which is confusing "held" with "pressed".

Two examples. First, the player picks up a page while holding the right arrow and keeps holding it for another half second. Today, `Input.anyKey` is true on the first polled frame, so the page starts closing about one frame after `Show()`. With the new lines, the first loop spins until the arrow is released. The second loop then waits, and the page closes only when, say, Space goes down. `dismissPressed` becomes true and the close sequence runs 0.85 seconds of `PageEnd` before `showing` turns false. Second, on the credits path the player holds jump through the 1.5 second and 0.85 second waits. Today the first poll, a frame after those waits, sees the key and ends the credits. Now the held jump has to be released and pressed again.

There are a few edge cases. `Input.anyKey` and `anyKeyDown` also cover mouse buttons, and probably joystick buttons too, so a held mouse button likewise has to be released. That matches the "any key" wording. Key auto-repeat from the OS does not produce new `anyKeyDown` edges, so a held key can never count as a fresh press. If `Show()` is called while no key is held, the release loop does not wait at all and behaviour is no slower than before: the next frame's `anyKeyDown` closes the page. `dismissPressed` is reset at the start of every wait, so a page shown a second time never inherits the previous result.

Nothing else in the class needs a new name or type. `Show()`, `showENDCREDITS()` and the public fields are untouched, and no other file calls the coroutines by name, so the new helper can stay private. The header comment describes "first key press" and "waits for a key". I am updating it to describe the fresh-press rule and to note that both coroutines now share one wait. I am also rewriting the comment above the credits wait, which otherwise would state the very behaviour being removed.

A play mode test should cover the main cases. With a key simulated as held before `Show()`, `showing` should still be true several frames later. After releasing the key and pressing another, `showing` should become false about 0.85 seconds after that press, with `seenalready` set. If `showing` is cleared externally while waiting, `seenalready` should stay false and `PageEnd` should never fire. For the credits path, a key held across the initial waits must not trigger the `TutorialScreen` load until it is released and pressed again.

@@ -1,11 +1,14 @@
 /*
- * Shows a page centred on the main camera and waits for any key before closing it. Show() turns on
- * the sarjis sprite and the teksti object, then starts waitforpress. On the first key press it
- * saves the startanimation flag, plays an end sound, fires the camera's PageEnd trigger, hands
- * control to the player's vainamoinen coroutine and hides the page. showENDCREDITS() takes a
- * second path through waitforpress2, which shows sarjis2 and tektsi2, waits for a key, then
- * destroys the persistent sound and keybinding objects and loads TutorialScreen. Both coroutines
- * poll the shared showing flag once per frame.
+ * Shows a page centred on the main camera and waits for a fresh key press before closing it.
+ * A fresh press is a key that goes down while the page is showing, after every key that was
+ * already held when the wait began has been released, so a held movement key cannot close a
+ * page on its first frame. Show() turns on the sarjis sprite and the teksti object, then starts
+ * waitforpress. On the first fresh press it saves the startanimation flag, plays an end sound,
+ * fires the camera's PageEnd trigger, hands control to the player's vainamoinen coroutine and
+ * hides the page. showENDCREDITS() takes a second path through waitforpress2, which shows
+ * sarjis2 and tektsi2, waits for a fresh press, then destroys the persistent sound and
+ * keybinding objects and loads TutorialScreen. Both coroutines share the same wait, which polls
+ * the showing flag once per frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
     public GameObject tektsi2;
     public SpriteRenderer sarjis;
     public GameObject sarjis2;
+
+    // Set by waitforfreshpress: true when the wait ended on a fresh key press, false when showing
+    // was cleared elsewhere before one arrived.
+    private bool dismissPressed;
     
     private void Awake()
     {
@@ -55,18 +62,11 @@
         // startsounds and endsounds each need at least three entries.
         SoundScript.instance.startsounds[Random.Range(0, 3)].GetComponent<AudioSource>().Play();
         yield return new WaitForSeconds(0.85f);
-        // Input is only checked 0.85 seconds after PageStart. A key pressed earlier ends the page
-        // only if it is still held when polling begins.
-        while (showing)
-        {
-            // A zero-second wait resumes on a later frame, so Input.anyKey is checked once per
-            // frame without blocking.
-            yield return new WaitForSeconds(0);
-            if (Input.anyKey)
-            {
-                showing = false;
-            }
-        }
+        // Input is only checked 0.85 seconds after PageStart, and only a key that goes down after
+        // that counts. A key pressed earlier, even one still held when polling begins, has to be
+        // released and pressed again before the credits close.
+        yield return StartCoroutine(waitforfreshpress());
+        showing = false;
 
         PlayerPrefs.SetInt("startanimation", 1);
         PlayerPrefs.Save();
@@ -101,31 +101,56 @@
             gameObject.GetComponent<AudioSource>().Play();
             SoundScript.instance.MusicOff();
         }
+        // A key already held when Show() runs, such as a movement key, has to be released first;
+        // only a key that goes down after that closes the page.
+        yield return StartCoroutine(waitforfreshpress());
+        if (!dismissPressed)
+        {
+            // showing was cleared elsewhere before any fresh press, so the page is left as it is.
+            yield break;
+        }
+
+        seenalready = true;
+        PlayerPrefs.SetInt("startanimation", 1);
+        PlayerPrefs.Save();
+
+        SoundScript.instance.endsounds[Random.Range(0,3)].GetComponent<AudioSource>().Play();
+        GameObject.FindGameObjectWithTag("Player").GetComponent<RollBackPositions>().pagepage.GetComponent<SpriteRenderer>().enabled = true;
+        PointsScript.instance.collectibleindicator.gameObject.SetActive(false);
+        Camera.main.GetComponent<OutlineEffect>().enabled = false;
+        Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageEnd");
+        yield return new WaitForSeconds(0.85f);
+
+        // The IEnumerator comes from RollBackPositions but runs on this MonoBehaviour.
+        // Deactivating or destroying this object stops it.
+        StartCoroutine(GameObject.FindGameObjectWithTag("Player").
+            GetComponent<RollBackPositions>().vainamoinen());
+
+        sarjis.enabled = false;
+        showing = false;
+        teksti.SetActive(false);
+    }
+
+    // Waits for a key that goes down while the page is showing. Keys that are held when the wait
+    // begins are ignored until every key has been released, so a held key never counts as a
+    // press. dismissPressed tells the caller whether the wait ended on such a press (true) or
+    // because showing was cleared elsewhere (false). showing itself is left to the caller.
+    IEnumerator waitforfreshpress()
+    {
+        dismissPressed = false;
+        while (showing && Input.anyKey)
+        {
+            // A zero-second wait resumes on a later frame, so input is checked once per frame
+            // without blocking.
+            yield return new WaitForSeconds(0);
+        }
         while (showing)
         {
             yield return new WaitForSeconds(0);
-            if (Input.anyKey)
+            if (Input.anyKeyDown)
             {
-                seenalready = true;
-                PlayerPrefs.SetInt("startanimation", 1);
-                PlayerPrefs.Save();
-                
-                SoundScript.instance.endsounds[Random.Range(0,3)].GetComponent<AudioSource>().Play();
-                GameObject.FindGameObjectWithTag("Player").GetComponent<RollBackPositions>().pagepage.GetComponent<SpriteRenderer>().enabled = true;
-                PointsScript.instance.collectibleindicator.gameObject.SetActive(false);
-                Camera.main.GetComponent<OutlineEffect>().enabled = false;
-                Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageEnd");
-                yield return new WaitForSeconds(0.85f);
-
-                // The IEnumerator comes from RollBackPositions but runs on this MonoBehaviour.
-                // Deactivating or destroying this object stops it.
-                StartCoroutine(GameObject.FindGameObjectWithTag("Player").
-                    GetComponent<RollBackPositions>().vainamoinen());
-           
-                sarjis.enabled = false;
-                showing = false;
-                teksti.SetActive(false);
-                break;
+                dismissPressed = true;
+                yield break;
             }
         }
     }
